The cache disposes a value the moment its last handle goes. Code that drops a key and asks for it again shortly afterwards pays for a full rebuild, which is wasteful for things like textures.

Let whoever creates a cache say how many unused values it may hold on to, so that a later request for one gets the same value back. When there are more than that, the value unused longest goes first. Disposing the cache must dispose the unused values it holds. A negative limit is rejected. Caches created without a limit must behave as they do today.

The cache ties the life of a value strictly to its handles. Disposing a handle calls Release on the item, and when the last one goes the entry leaves the dictionary and the dispose action receives the value. Get runs valueFactory whenever it finds a usage count of zero. Nothing sits between "in use" and "gone", so a short gap between two users costs a disposal and a rebuild. The cache of TextureResource objects is built on this class, and there the rebuild probably means loading and uploading a texture again.

What I want is an optional number of unused values that the cache may hold, given at construction and zero by default. The existing two-argument construction still compiles and gets zero. Any default above zero would silently keep device resources alive for callers who expect them to be freed, so holding values has to be asked for. A negative number has no meaning here and would also break the trimming loop, which would look for a first element in an empty list, so the constructor throws ArgumentOutOfRangeException for it.

The obvious design is to let the count fall to zero and park the item with its value intact. That makes zero ambiguous, because Get reads zero as "build the value", and eviction would then have to recheck whether someone had picked the item up in the meantime. I prefer to let the cache hold a reference itself. When the last handle is disposed and holding is allowed, the count stays at 1 and that reference passes to a list of unused items. Zero keeps its present meaning, and the item's own Release can do the final removal as it does now.

Get then has to hand the reference back. If the item is in the list, it is taken out and the count stays as it is, since the cache's reference becomes the new handle's. Otherwise the count goes up by one as before. Forgetting this would leave a count that never reaches zero, and the value would never be disposed.

Take a limit of 1 and a single user of key A. Today Get builds A and sets the count to 1, disposing the handle removes A, and a second Get calls the factory again, so there are two builds. With the limit, disposing the handle leaves the count at 1 and puts A in the list, and the second Get returns the same value after one build. If B is used and released while A is waiting, the list holds A and B, which is one too many. A is the older, so it is released and disposed, and B stays.

Locking needs care. The decision to keep an item is made under that item's lock, so two handles disposed together cannot both see a count of 2 and skip the keeping step. The list has its own lock, only ever taken inside an item lock or alone. Trimming runs after the item lock has been left and releases evicted items outside the list lock, so it does not add a case of one item lock waiting on another. If Get reaches an item just after trimming has popped it, the count goes to 2, the eviction lowers it to 1, and the value survives for its new user.

Disposing the cache has to empty the list, otherwise the held values would leak and would also be counted in the existing warning about loaded items. I set the limit to zero first and then trim. A handle disposed later finds no room and releases its value at once, and one that was being disposed at the same moment rereads the limit when it trims. That is why the limit is a volatile field and not a readonly one.

Tests should pin down the factory and dispose call counts with no limit, reuse of the same value with a limit of 1, eviction of the longest unused key, and a reused item being disposed exactly once in the end. They should also cover disposing the cache with held values, disposing a handle after the cache, and the rejected negative limit. The header comment needs a sentence too, because its account of the last handle no longer covers every case.

@@ -4,6 +4,8 @@
  * handle. Disposing that handle calls Release, and when the last handle goes, the entry leaves the
  * dictionary and the dispose action receives the value. Each entry's lock guards its count and
  * value, and a count of -1 marks an entry already removed, so Get retries with a fresh entry.
+ * With maxUnusedItems above zero, the cache takes over the reference of an entry's last handle, so
+ * up to that many unused entries stay loaded until Get reuses them or they are evicted.
  */
 using QUARONEX.LibGo.Helpers;
 using System;
@@ -53,8 +55,17 @@
         readonly private Func<TKey, TValue> valueFactory;
         readonly private Action<TValue> disposeValueAction;
 
-        public Cache (Func<TKey, TValue> valueFactory, Action <TValue> disposeValueAction)
+        // Items whose only reference is held by the cache, longest unused first. Its lock may be
+        // taken while holding an item's lock, never the other way round.
+        readonly private System.Collections.Generic.LinkedList<CachedItem> unusedItems = new System.Collections.Generic.LinkedList<CachedItem>();
+        private volatile int maxUnusedItems;
+
+        public Cache (Func<TKey, TValue> valueFactory, Action <TValue> disposeValueAction, int maxUnusedItems = 0)
         {
+            if (maxUnusedItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxUnusedItems));
+
+            this.maxUnusedItems = maxUnusedItems;
             this.valueFactory = valueFactory;
             this.disposeValueAction = disposeValueAction;
         }
@@ -75,15 +86,56 @@
                     if (cachedItem.usageCounter == 0)
                         cachedItem.value = valueFactory(key);
 
-                    cachedItem.usageCounter++;
+                    // The reference the cache holds on an unused item passes to the new handle.
+                    lock (unusedItems)
+                    {
+                        if (!unusedItems.Remove(cachedItem))
+                            cachedItem.usageCounter++;
+                    }
                     
                     return new CachedItemUsage<TKey, TValue>(cachedItem);
                 }
             }
         }
 
+        internal void Release(CachedItem cachedItem)
+        {
+            lock (cachedItem.lockObject)
+            {
+                // The last reference passes to the cache, so the count stays at 1.
+                if (cachedItem.usageCounter == 1 && maxUnusedItems > 0)
+                    lock (unusedItems)
+                        unusedItems.AddLast(cachedItem);
+                else
+                    cachedItem.Release();
+            }
+
+            TrimUnusedItems();
+        }
+
+        private void TrimUnusedItems()
+        {
+            while (true)
+            {
+                CachedItem oldest;
+                lock (unusedItems)
+                {
+                    if (unusedItems.Count <= maxUnusedItems)
+                        return;
+
+                    oldest = unusedItems.First.Value;
+                    unusedItems.RemoveFirst();
+                }
+                oldest.Release();
+            }
+        }
+
         public void Dispose ()
         {
+            // Handles disposed after this find no room and release their value at once.
+            maxUnusedItems = 0;
+            TrimUnusedItems();
+
             int itemCount = dict.Count;
 
             if(itemCount > 0)
@@ -110,7 +162,7 @@
             // The exchange lets only the first Dispose call reach Release, so repeated disposal
             // cannot lower the count twice; afterwards Key and Item dereference a null field.
             var oldCachedItem = Interlocked.Exchange(ref cachedItem, null);
-            oldCachedItem?.Release();
+            oldCachedItem?.parent.Release(oldCachedItem);
        }
     }
 }
